The lab tests can only start a returning player whose save says progress was never deleted: the reset count written to the save is always 0. Which element a player gets after deleting progress seems to depend on that count, yet only one long test reaches a second reset, by playing through the first.

Let a test start from a save with any number of earlier resets. Cover deletion on a first and second reset, requested before loading or around a pause, and two resets in one run. Existing callers must keep getting today's save.

The helper that builds a returning player writes one line of XML with FirstStart, ResetCount and LastUsedElement, followed by the evolved elements. The element and the evolved numbers come from its arguments, but ResetCount is the literal 0. Every test that starts from this helper therefore starts from a player who has never deleted progress, whatever else it asks for.

That matters because the existing progress test already shows two different outcomes. After the deletion in its middle part it loads the Lab and expects H; at its end, in a run started from the same folder, it loads the Lab twice and expects P. The save carries a ResetCount, so the most likely explanation is that the count picks the element: H once it reaches one, P once it reaches two. I infer this from the expectations and the attribute name, and it still has to be checked against the game's own code.

As things stand, the P outcome can only be reached by walking through the H outcome first, with a quit and a new Player in between. If the first part breaks, the second is never reached, and a failure at P does not say whether the count was saved wrongly, read wrongly or mapped to the wrong element. Starting directly from a save that counts one reset separates those questions.

The obvious shape would be an extra parameter on Returning itself. It does not work well, because the method ends in params int[] evolved. An optional int after the element would swallow the first evolved number: Returning("P", 15), which the table tests call, would suddenly mean fifteen resets and no evolved elements. It would still compile, so nothing would warn about it.

So I keep the signature of Returning and give the count a method of its own, ReturningAfterResets, with the count first and the element and evolved numbers after it. Returning passes 0 along with its own arguments. The folder creation and the XML stay in one place, and the table, scene, physics and tool tests go on compiling and receive a save with the same content.

In concrete terms, Returning("S", 16, 17) today writes ResetCount="0", LastUsedElement="S" and two AtomicNumber entries, and it still does so afterwards. ReturningAfterResets(1, "S", 16, 17) writes the same element and the same two entries, but ResetCount="1". Under the present lines there is no argument that produces that second file. The count is an int joined into the string, so no formatting question arises for the small numbers used here.

The first thing to pin down is that the count on its own does nothing to an ordinary start. A theory with 0, 1 and 2 loads the Lab for a save with S and 16, and expects S as the blob's element, no first start, 16 evolved and 17 not evolved. Without it, a count that overrode the last used element would look correct in any test that deletes progress, because there the last element is meant to disappear anyway.

The main theory crosses two counts with two moments for the request. With 0 earlier resets it expects H, with 1 it expects P, and each is tried with delete_progress set before the Lab is first loaded and with it set while the Lab runs, followed by a pause and a resume. I expect both routes to end in the same deletion, but they probably enter it from different places, so neither should stand in for the other.

The saved element in those cases is S on purpose. If I used H, a deletion that failed to clear the last used element would still satisfy the case that expects H. With S, a leftover blob fails all four cases. In the pause cases I also check that S is present and that 16 and 17 are evolved before asking for deletion, so that the later checks for their absence mean something.

After either route the request has to be back at 0 and both evolved elements gone, before the Lab is loaded again. The request matters as much as the elements: if it stayed at 1, the following load could delete a second time and advance the count again. In that event a save with 0 resets might end at P, and the wrong element alone would be a confusing symptom.

I read the element only after a further load of the Lab. The existing test does the same in both of its parts, and I have no reason to demand that the blob changes under the player's finger the instant progress is deleted. Asking for that would be a new requirement on the game rather than coverage of what it is already expected to do.

A separate test performs two deletions in one run, expecting H after the first and P after the second, then quits and starts again on the same folder and expects P with 16 still missing. This covers a count that only advances when it has been read back from disk, which the existing test cannot notice because it restarts between its two resets. The folder is taken from Application.persistentDataPath right after the player is made, as the existing test does.

I leave the long progress test in place, since it is the one that goes through progress made in play, a quit and a new Player. I sharpen it slightly. After the reload that gives H it also checks that 17 has not come back, and after the final P it checks that the request is 0 and 17 is still gone. The checks it has now all stay as they are.

I stop at a second reset when it comes to the element handed out. The present expectations say H and then P, and nothing here tells me what a third deletion should give, so a guess would only freeze whatever happens today. The count of 2 appears only in the theory without deletion, where the expected result does not depend on that order. The opening comment should mention the second way of making a player too, since it currently describes Returning alone.

@@ -1,7 +1,8 @@
 /*
  * Loads the Lab scene and checks the blob's falling, hopping, dragging and throwing, the toy box,
  * the tool buttons, the chart, saved progress and status effects brought back from other scenes.
- * Returning writes a save file into a new folder and hands it to a Player. The game's behaviour is
+ * Returning writes a save file into a new folder and hands it to a Player; ReturningAfterResets
+ * does so for a save that already counts deletions of progress. The game's behaviour is
  * then read from object positions, singletons and the printed lines. Some tests keep their Player
  * in the static field current, so player() can tap through it.
  */
@@ -13,14 +14,22 @@
 {
 	/// <summary>A player whose save says the game has started before, with this element last used.</summary>
 	public static Player Returning(string element, params int[] evolved) {
+		return ReturningAfterResets(0, element, evolved);
+	}
+
+	/// <summary>
+	/// The same player, whose save also says how many times progress was deleted before. The count
+	/// comes first, so that it cannot be mistaken for one of the evolved elements.
+	/// </summary>
+	public static Player ReturningAfterResets(int resets, string element, params int[] evolved) {
 		// Each call gets its own folder, named with a 32-digit hex GUID, so saves never leak
 		// between tests.
 		string data = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(data);
-		// For example, Returning("S", 16, 17) writes LastUsedElement="S" and two AtomicNumber
-		// entries, 16 and 17, under EvolvedElements.
+		// For example, Returning("S", 16, 17) writes ResetCount="0", LastUsedElement="S" and two
+		// AtomicNumber entries, 16 and 17, under EvolvedElements.
 		File.WriteAllText(Path.Combine(data, "PersistentData.xml"),
-			"<PersistentData FirstStart=\"true\" ResetCount=\"0\" LastUsedElement=\"" + element + "\"><EvolvedElements>" +
+			"<PersistentData FirstStart=\"true\" ResetCount=\"" + resets + "\" LastUsedElement=\"" + element + "\"><EvolvedElements>" +
 			string.Concat(System.Array.ConvertAll(evolved, n => "<AtomicNumber>" + n + "</AtomicNumber>")) + "</EvolvedElements></PersistentData>");
 		return new Player(data);
 	}
@@ -47,6 +56,21 @@
 		Assert.True(top > rest + 1f);
 	}
 
+	/// <summary>A count of earlier resets must not touch anything else the save says.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EarlierResetsLeaveTheRestOfTheSaveAlone(int resets) {
+		ReturningAfterResets(resets, "S", 16);
+		Host.LoadScene("Lab");
+		Host.Run(1);
+		Assert.Equal("S", BlobController.Instance.MainDescription.name);
+		Assert.False(EvolutionTracker.Instance.IsFirstStart());
+		Assert.True(EvolutionTracker.Instance.ElementHasBeenEvolved(16));
+		Assert.False(EvolutionTracker.Instance.ElementHasBeenEvolved(17));
+	}
+
 	[Fact]
 	public void AMeshBlobIsAsWideAsItsScaledMesh() {
 		Returning("Si");
@@ -197,6 +221,64 @@
 		Assert.Contains("sound curtainDown", player().Lines);
 	}
 
+	/// <summary>
+	/// Deletes the progress of a save that already counts some resets. The Lab must then start
+	/// with H after the first reset and with P after the second.
+	/// </summary>
+	[Theory]
+	[InlineData(0, true, "H")]
+	[InlineData(0, false, "H")]
+	[InlineData(1, true, "P")]
+	[InlineData(1, false, "P")]
+	public void DeletingProgressStartsWithTheElementOfThatReset(int resets, bool whileRunning, string expected) {
+		// S is never the expected element, so a blob left over from the save cannot pass.
+		ReturningAfterResets(resets, "S", 16, 17);
+		if (whileRunning) {
+			// The request is made while the Lab runs, and the game is paused and resumed.
+			Host.LoadScene("Lab");
+			Host.Run(1);
+			Assert.Equal("S", BlobController.Instance.MainDescription.name);
+			Assert.True(EvolutionTracker.Instance.ElementHasBeenEvolved(16));
+			Assert.True(EvolutionTracker.Instance.ElementHasBeenEvolved(17));
+			PlayerPrefs.SetInt("delete_progress", 1);
+			Host.Pause(true);
+			Host.Pause(false);
+		} else {
+			// The request is already there when the Lab is first loaded.
+			PlayerPrefs.SetInt("delete_progress", 1);
+			Host.LoadScene("Lab");
+			Host.Run(1);
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("delete_progress"));
+		Assert.False(EvolutionTracker.Instance.ElementHasBeenEvolved(16));
+		Assert.False(EvolutionTracker.Instance.ElementHasBeenEvolved(17));
+		Host.LoadScene("Lab");
+		Assert.Equal(expected, BlobController.Instance.MainDescription.name);
+	}
+
+	[Fact]
+	public void TwoResetsInOneRunAreBothCountedAndKept() {
+		Returning("S", 16);
+		string data = Application.persistentDataPath;
+		Host.LoadScene("Lab");
+		// No restart between the two resets, so the count must advance without being read back
+		// from the save.
+		foreach (string expected in new[] { "H", "P" }) {
+			Host.Run(1);
+			PlayerPrefs.SetInt("delete_progress", 1);
+			Host.Pause(true);
+			Host.Pause(false);
+			Host.LoadScene("Lab");
+			Assert.Equal(expected, BlobController.Instance.MainDescription.name);
+		}
+		Scenes.Quit();
+
+		new Player(data);
+		Host.LoadScene("Lab");
+		Assert.Equal("P", BlobController.Instance.MainDescription.name);
+		Assert.False(EvolutionTracker.Instance.ElementHasBeenEvolved(16));
+	}
+
 	[Fact]
 	public void ProgressIsKeptAcrossRunsAndDeletedOnRequest() {
 		var first = Returning("S");
@@ -220,6 +302,8 @@
 		Assert.False(EvolutionTracker.Instance.ElementHasBeenEvolved(17));
 		Host.LoadScene("Lab");
 		Assert.Equal("H", BlobController.Instance.MainDescription.name);
+		// Loading the Lab again must not bring the deleted progress back.
+		Assert.False(EvolutionTracker.Instance.ElementHasBeenEvolved(17));
 		Scenes.Quit();
 
 		new Player(data);
@@ -228,6 +312,8 @@
 		Host.Run(1);
 		Host.LoadScene("Lab");
 		Assert.Equal("P", BlobController.Instance.MainDescription.name);
+		Assert.Equal(0, PlayerPrefs.GetInt("delete_progress"));
+		Assert.False(EvolutionTracker.Instance.ElementHasBeenEvolved(17));
 	}
 
 	/// <summary>
